A shout-down button that is muted still shows the "volume on" icon on the hub whenever its volume level is above zero, both on the button itself and on its volume row. Muting or unmuting without moving the level also does not count as a change when the button is synced, so nothing signals that the hardware needs a refresh. A muted shout-down button should show the "off" volume icon on both surfaces, including while offline, and a mute change should be reported by sync. The volume level and the icons of unmuted buttons should stay as they are.

The volume icon on a shout-down button is chosen from the number alone. The button packet adds Icon.SdOffVolumeActiveScreen when this.Volume is below 1 and Icon.SdOnVolumeActiveScreen otherwise. The Offline branch then overwrites index 0 using the same test and the offline pair of icons. The volume row picks its left icon from this.Volume > 0. None of these three choices asks whether the button is muted, so a user who mutes a button with the level turned up still sees an icon that says sound is coming through.

There is a second half to the problem, in Sync. It compares cached fields with the view model one at a time and sets badge when one differs. The volume check compares this.Volume with this.Underlying.GetVolume(), so it only notices mute if GetVolume itself drops when the button is muted. I still have to check that in the view model, but the separate IsMuted property suggests that level and mute are distinct. If so, fixing only the icon would leave the old one on the hardware until some other field happens to change.

So the cache needs to remember the mute flag as well. I add a private CachedIsMuted property that Sync copies from this.Underlying.IsMuted, using the same compare, copy and set badge shape as its neighbours. The simpler alternative is to read this.Underlying.IsMuted directly while building the packets. That gets the icon right at the moment of rendering, but Sync would still have nothing to compare against and could not report the change. With the cached value, the icon and the change report come from the same snapshot.

Another option is to treat mute as volume zero, storing 0 in this.Volume while the flag is set. That would fix all the icons with a single line in Sync, but it would lose the level, and anything else that reads this.Volume would probably start sending zero. Mute and level are different facts, and the user should find the level where it was after unmuting. I therefore leave this.Volume alone and combine the two only where an icon is picked.

The three icon choices now share one rule with different icon pairs, so I put the rule in a small private method, SelectVolumeIcon. It takes whether the level counts as off, the on icon and the off icon, and returns the off icon if either the level is off or the button is muted. The level test stays with the caller because the present code words it in two ways, below 1 on the button and above 0 on the row. I keep each boundary where it is: the button passes this.Volume < 1 and the row passes this.Volume <= 0. For whole-number levels the two agree, and I do not want to settle a fractional case as a side effect.

Take an online button with volume 40 that is then muted, with nothing else changing and GetVolume still returning 40. Under the present lines the volume check finds no difference, so the mute does not set badge, and the button and row icons are SdOnVolumeActiveScreen and SdOnVolumeOnlineScreen. Under the new lines the mute check copies true and sets badge, and the icons become SdOffVolumeActiveScreen and SdOffVolumeOnlineScreen. Unmuting sets badge again and brings both on icons back, since 40 never left the cache.

The Offline branch is easy to miss because it replaces the icon picked earlier. With volume 40, muted and offline, the present line gives SdOnVolumeOfflineScreen; if I changed only the first choice, that overwrite would bring the wrong icon back. Going through the same method gives SdOffVolumeOfflineScreen. The list still gets exactly one entry before that point, so writing to index 0 remains safe.

For an unmuted button nothing moves. At volume 0 the level test is true, so the off icon is returned whatever the flag says, and at 40 the on icon is returned as today. A button that is muted at volume 0 keeps the off icon, yet Sync still reports the flag change. That can cause a refresh with an identical icon, but I prefer it to a condition that tries to guess whether the flag matters at the current level.

CachedIsMuted starts as false. The view model syncs a new item right after constructing it, so an already muted button picks up its flag there. The cache generator also constructs one from a view model; I expect it to be synced before rendering like any other cached field, which is worth confirming. The constructor keeps its signature, so both callers carry on unchanged.

Tests should pin down that a Sync after toggling only mute returns true, and that a second Sync with nothing changed returns false. They should also check the icon for volume 40 and volume 0, muted and unmuted, on the button while online, on the button while offline, and on the volume row. One more case should mute and unmute at 40 and confirm that the cached level is still 40.

@@ -34,6 +34,24 @@
         public ShoutDownCloudHubButtonCache(ShoutDownViewModel underlying) : base(underlying) { }
 
         /// <summary>
+        /// Mute flag of the view model as of the last Sync. It is kept apart from the volume, so
+        /// the level survives a mute and unmute.
+        /// </summary>
+        private bool CachedIsMuted { get; set; }
+
+        /// <summary>
+        /// Picks the volume icon to show: the off icon when the level counts as off or the button
+        /// is muted, and the on icon otherwise.
+        /// </summary>
+        /// <param name="isLevelOff">true if the volume level alone already means off</param>
+        /// <param name="onIcon">icon for an audible button</param>
+        /// <param name="offIcon">icon for a silent button</param>
+        private Icon SelectVolumeIcon(bool isLevelOff, Icon onIcon, Icon offIcon)
+        {
+            return isLevelOff || this.CachedIsMuted ? offIcon : onIcon;
+        }
+
+        /// <summary>
         /// Uses the same layout as the ring-down button packet: white text, 100% duty and 1 Hz
         /// blink defaults, page 1, buttonPageIndex cast to a byte, then state colours, byte-encoded
         /// strings and icons.
@@ -65,16 +83,12 @@
             string infoRightInfo = string.Empty;
 
             List<Icon> volumeIcon = new List<Icon>();
-            // Volume below 1 picks the shout-down off icon. Exactly one entry is added, so the
-            // Offline branch can overwrite index 0.
-            if (this.Volume < 1)
-            {
-                volumeIcon.Add(Icon.SdOffVolumeActiveScreen);
-            }
-            else
-            {
-                volumeIcon.Add(Icon.SdOnVolumeActiveScreen);
-            }
+            // Volume below 1 or a muted button picks the shout-down off icon. Exactly one entry is
+            // added, so the Offline branch can overwrite index 0.
+            volumeIcon.Add(this.SelectVolumeIcon(
+                this.Volume < 1,
+                Icon.SdOnVolumeActiveScreen,
+                Icon.SdOffVolumeActiveScreen));
 
             // Only the priority icon is possible here; this button has no privacy icon.
             if (this.IsPriority)
@@ -92,7 +106,10 @@
                 packet.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.DarkGrey];
                 packet.InfoLeft.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.DarkGrey];
                 device = string.Empty;
-                volumeIcon[0] = this.Volume < 1 ? Icon.SdOffVolumeOfflineScreen : Icon.SdOnVolumeOfflineScreen;
+                volumeIcon[0] = this.SelectVolumeIcon(
+                    this.Volume < 1,
+                    Icon.SdOnVolumeOfflineScreen,
+                    Icon.SdOffVolumeOfflineScreen);
                 infoLeftIcon.Clear();
             }
             else if (this.ConnectionState.Equals(ShoutDownState.Active))
@@ -268,9 +285,12 @@
                 packet.BackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.BrightTurquoise];
             }
 
-            // The left icon shows on for volume above 0 and off at 0; the right icon is always the
-            // unsupported value.
-            packet.LeftIcon = (byte)(this.Volume > 0 ? Icon.SdOnVolumeOnlineScreen : Icon.SdOffVolumeOnlineScreen);
+            // The left icon shows on for volume above 0 on an unmuted button, and off at 0 or while
+            // muted; the right icon is always the unsupported value.
+            packet.LeftIcon = (byte)this.SelectVolumeIcon(
+                this.Volume <= 0,
+                Icon.SdOnVolumeOnlineScreen,
+                Icon.SdOffVolumeOnlineScreen);
             packet.RightIcon = (byte)Icon.Unsupported;
 
             return packet;
@@ -314,6 +334,14 @@
                 badge = true;
             }
 
+            // Mute changes the volume icons even when the level stays the same, so it is flagged
+            // on its own.
+            if (this.CachedIsMuted != this.Underlying.IsMuted)
+            {
+                this.CachedIsMuted = this.Underlying.IsMuted;
+                badge = true;
+            }
+
             // GetVolume is read once for the comparison and again for the stored value.
             if (this.Volume != this.Underlying.GetVolume())
             {
